The checkpoint navigation shows misleading colours. As soon as the first checkpoint is finished, checkpoints nobody has run yet turn red, so an operator cannot tell a failed step from one that is still open. A step should be red only when its own result is finished without passing, and should keep the default colour until then. Passed steps stay green, and nothing is coloured before the first checkpoint is finished. Also, when navigation is updated outside vending mode, checkpoint 8 can keep its old colour; it should return to default like checkpoints 4 to 7.

The colours in UpdateNavigation all hang on one question: is entry 0 finished? If it is not, every step in this block gets Default. If it is, each step that is coloured at all looks at the Passed flag of its own entry and becomes Green or Red. That works for checkpoint 1, because entry 0 is its own entry. For every later step the Finished flag comes from one checkpoint and the Passed flag from another, and that mismatch is the root of the problem.

The effect is that Red carries two meanings. A checkpoint that was run and failed is red, and so is a checkpoint nobody has touched, because an entry that is not passed looks the same in both cases. The information needed to separate them already exists: Finished is read on entry 0 here, and the same array supplies all the other entries. Beyond checkpoint 1, the colour rule just never asks for it on the entry it is colouring.

Take vending mode with entry 0 finished and passed, and all other entries neither finished nor passed. The present lines give Cp1Color Green, then Cp2Color Red, and Cp4Color through Cp8Color Red as well. Six steps look failed although only one has been run. Under the new rule Cp1Color is still Green and the others are Default. If entry 1 then finishes without passing, Cp2Color turns Red on the next call, and now that red means something.

The second fault sits in the path for startCheckpoint being false. The chained assignment there sets Cp4Color, Cp5Color, Cp6Color and Cp7Color to Default and stops, so Cp8Color is simply forgotten. Suppose one call runs in vending mode with entries 0 and 7 passed and finished, which makes Cp8Color Green. A following call with startCheckpoint false clears four steps and leaves checkpoint 8 green. The navigation object is registered as a singleton, so that leftover colour is not swept away by a fresh instance either.

I want one place that decides the colour of a step, so I put the rule into a small private method, GetResultColor, which takes the index of the entry. The alternative is to swap the index inside each existing conditional expression, but those nested conditionals are already hard to read, and the rule now has three outcomes after the entry 0 check. Repeating that eight times invites exactly the kind of index slip that produced the present behaviour.

The order of the checks inside that method matters. I keep the entry 0 condition first, so a leftover result in a later entry still shows nothing while the first checkpoint is open, as it does today. Dropping that condition would be simpler, but it would start colouring steps that are Default now, and nothing in the need calls for that. After it I test Passed before Finished. An entry marked passed but not finished is Green today once entry 0 is finished, and it stays Green. The only colour the rule itself changes is Red on an entry that is not finished, which becomes Default.

Checkpoint 3 has an extra condition: its colour is shown only while Cp3Enabled is true. I leave that condition in place, along with the comment saying that the enable assignments must come before it. The entry 0 check that used to stand next to it moves into the shared method, so the combined condition is the same as before, with the entry's own Finished flag added for the Red case.

For the forgotten step I could append Cp8Color to the chained assignment. That would fix it, but the same five steps are also set to Default at the end of the method, when cp0Result is false, and that list does include Cp8Color. Two lists of the same steps, one complete and one not, is how the gap arose. A second private method, ResetVendingColors, sets checkpoints 4 to 8 to Default, and both paths call it. The cp0Result false path therefore ends with the same colours as before and still reads no entries.

Array access needs a moment of care, because callers hand over their own array through Init and I do not want to demand more entries than today. GetResultColor reads entry 0 first and touches the requested entry only when entry 0 is finished, which is the same order the present conditionals use. Entry 7 is still the highest index, and it is still reached only in vending mode. Callers pass the same arguments and need no change.

One assumption deserves a check elsewhere. Red now relies on Finished being set for each entry when its checkpoint ends in failure. The existing comments treat entry 0 finished and not passed as the failed case, so the other entries probably follow the same convention. If some code records a failure for entry 6 or 7 without setting Finished, that step would stay Default instead of turning Red, so I would look at where the results are written before relying on it.

The comments have to move with the behaviour. The field comment says that entry n supplies the Passed flag for checkpoint n+1; it now supplies Finished as well. The comment above the colour lines describes colours turning Green or Red once entry 0 is finished, which no longer holds for the later steps. I also state the rule in the header and in remarks on UpdateNavigation, since a reader there wants to know what Default, Green and Red stand for, and that checkpoints 4 to 8 are coloured only when startCheckpoint is true.

Tests should pin down the three states of a later step: with entry 0 finished, an open entry 1 gives Default, a finished but not passed one gives Red, and a passed one gives Green. Another case should keep entry 0 open with entry 1 passed and expect Default for both. The last should make Cp8Color Green in vending mode, call again with startCheckpoint false and cp0Result true, and expect Default for checkpoints 4 to 8. That final case fails on the present lines for checkpoint 8 alone, which makes it a precise guard.

@@ -3,6 +3,8 @@
  * It uses a result array handed over once through Init and the flags passed to each
  * UpdateNavigation call. Init must run before UpdateNavigation is called with cp0Result true,
  * because that branch indexes the stored array.
+ * Once entry 0 is finished, a step shows Green when its own entry is passed, Red when that entry
+ * is finished without passing, and Default while the entry is still open.
  */
 namespace BELVORO.ViewModel;
 
@@ -42,8 +44,8 @@
     private bool             _vendingMode;
     /// <summary>
     /// Holds the caller's array itself rather than a copy, so changes to its entries show on the
-    /// next UpdateNavigation call; entry n supplies the Passed flag for the colour of checkpoint
-    /// n+1.
+    /// next UpdateNavigation call; entry n supplies the Finished and Passed flags for the colour
+    /// of checkpoint n+1.
     /// </summary>
     private CheckpointResult[] _cpResult;
     [Property] private bool _totalResultEnabled;
@@ -56,6 +58,11 @@
     /// <summary>
     /// Funktion um alle ausnutzbaren Checkpoints zu aktivieren.
     /// </summary>
+    /// <remarks>
+    /// A checkpoint that has not been run keeps the Default colour, whatever the state of the ones
+    /// before it. Checkpoints 4 to 8 are coloured only when startCheckpoint is true; otherwise
+    /// they all go back to Default.
+    /// </remarks>
     public void UpdateNavigation(bool cp0Result, bool startCheckpoint, bool smx, bool refreeStarted,
         bool netmanEnabled)
     {
@@ -82,24 +89,24 @@
             TotalResultEnabled = true;
             DisplayEnabled = true;
 
-            // Colours stay Default until entry 0 is finished, then turn Green or Red from the
-            // Passed flag; with entry 0 finished and not passed, checkpoint 1 shows Red.
-            Cp1Color = _cpResult[0].Finished ? _cpResult[0].Passed ? CheckpointColor.Green : CheckpointColor.Red : CheckpointColor.Default;
-            Cp2Color = _cpResult[0].Finished ? _cpResult[1].Passed ? CheckpointColor.Green : CheckpointColor.Red : CheckpointColor.Default;
+            // Each step is coloured from its own entry; with only entry 0 finished and not passed,
+            // checkpoint 1 shows Red and the steps that have not been run stay Default.
+            Cp1Color = GetResultColor(0);
+            Cp2Color = GetResultColor(1);
             // Reads the Cp3Enabled value set a few lines above, so the enable assignments must
             // stay before this colour step.
-            Cp3Color = Cp3Enabled && _cpResult[0].Finished ? _cpResult[2].Passed ? CheckpointColor.Green : CheckpointColor.Red : CheckpointColor.Default;
+            Cp3Color = Cp3Enabled ? GetResultColor(2) : CheckpointColor.Default;
             if (startCheckpoint)
             {
-                Cp4Color = _cpResult[0].Finished ? _cpResult[3].Passed ? CheckpointColor.Green : CheckpointColor.Red : CheckpointColor.Default;
-                Cp5Color = _cpResult[0].Finished ? _cpResult[4].Passed ? CheckpointColor.Green : CheckpointColor.Red : CheckpointColor.Default;
-                Cp6Color = _cpResult[0].Finished ? _cpResult[5].Passed ? CheckpointColor.Green : CheckpointColor.Red : CheckpointColor.Default;
-                Cp7Color = _cpResult[0].Finished ? _cpResult[6].Passed ? CheckpointColor.Green : CheckpointColor.Red : CheckpointColor.Default;
-                Cp8Color = _cpResult[0].Finished ? _cpResult[7].Passed ? CheckpointColor.Green : CheckpointColor.Red : CheckpointColor.Default;
+                Cp4Color = GetResultColor(3);
+                Cp5Color = GetResultColor(4);
+                Cp6Color = GetResultColor(5);
+                Cp7Color = GetResultColor(6);
+                Cp8Color = GetResultColor(7);
                 return;
             }
 
-            Cp4Color = Cp5Color = Cp6Color = Cp7Color = CheckpointColor.Default;
+            ResetVendingColors();
             return;
         }
 
@@ -119,6 +126,35 @@
         Cp1Color = CheckpointColor.Default;
         Cp2Color = CheckpointColor.Default;
         Cp3Color = CheckpointColor.Default;
+        ResetVendingColors();
+    }
+
+    /// <summary>
+    /// Returns the colour for the result entry at the given index, which belongs to checkpoint
+    /// index+1. Nothing is coloured before entry 0 is finished, and the requested entry is not
+    /// read until then.
+    /// </summary>
+    private CheckpointColor GetResultColor(int index)
+    {
+        if (!_cpResult[0].Finished)
+        {
+            return CheckpointColor.Default;
+        }
+
+        if (_cpResult[index].Passed)
+        {
+            return CheckpointColor.Green;
+        }
+
+        // Not passed means failed only when the checkpoint has been run to its end.
+        return _cpResult[index].Finished ? CheckpointColor.Red : CheckpointColor.Default;
+    }
+
+    /// <summary>
+    /// Sets checkpoints 4 to 8, which are coloured in vending mode only, back to Default.
+    /// </summary>
+    private void ResetVendingColors()
+    {
         Cp4Color = CheckpointColor.Default;
         Cp5Color = CheckpointColor.Default;
         Cp6Color = CheckpointColor.Default;
